When any of the three ad providers finishes showing an interstitial, it calls back into one of three completion handlers, one each for Amazon, Chartboost and Facebook. All three do exactly the same thing: run the action set through SetInterstitialOnCompleteAction, then recheck every provider so the next ad can load. Because the logic is copied three times, any change to what happens after an ad ends has to be made in three places and can easily drift. Only one copy carries the comment explaining the reload. All providers should share a single completion path, with behaviour unchanged.

Today, ShowAnInterstitialAd picks the next provider through SetNextAdToPlay and then switches on nextAdToPlay. Each case passes a different handler to its manager: AMACompleteAction to AMAManager.system.ShowInterstitial, CBCompleteAction to CBManager.system.ShowInterstitial together with the "MainMenu" location, and FBCompleteAction to Common.FBAN.Instance.ShowInterstitial together with FBPlacementID. Those three handlers sit at the end of the class and match line for line. Each one invokes interstitialAdPlayed if it is not null and then calls CheckInterstitialAdProviderStatus.

The only difference between them is that AMACompleteAction has the comment explaining why a reload is requested straight after a show. Nothing in the handlers depends on which provider called them. They touch nextAdToPlay not at all, change the per-provider AdAvailable flags only through CheckInterstitialAdProviderStatus, and use no argument. The three names exist only because one was written per provider, not because the providers need different behaviour.

The risk is that the copies drift. Suppose someone wants the completion path to do more, such as clearing interstitialAdPlayed after running it or skipping the reload under some condition. They would have to find and change all three handlers. Missing one would make a single provider behave differently after an ad, and that kind of bug only shows up when that provider happens to be next in the rotation. The comment is already in only one of the three.

I want one private method, named for what it handles (the end of an interstitial) rather than for a provider. All three show calls will pass it. Its body is the existing body: the null-guarded call to interstitialAdPlayed, then CheckInterstitialAdProviderStatus. The reload comment moves with it, so it now describes the only copy. The three case branches each change one argument and nothing else. The assignments that set AMAAdAvailable, CBAdAvailable and FBAdAvailable to false right after each show stay where they are.

Type compatibility is safe. Each manager's ShowInterstitial already accepts a method group with no parameters and no return value, because that is what the three current handlers are. A single method with the same signature therefore converts to whatever delegate type each manager expects. I am not changing any public member. SetInterstitialOnCompleteAction, ShowAnInterstitialAd and IsAnInterstitialAdAvailable keep their names and behaviour, so the ChartBoost assistant's call sequence works exactly as now. It sets a completion action and then asks for an ad.

I considered an inline lambda in each case instead. That would still repeat the body three times inside the switch, which is the duplication I am trying to remove. I also considered passing the provider into the callback so it could reset its own AdAvailable flag there. That would change when the flags flip, which is outside a pure refactor. The flags are already cleared at show time, and I leave that alone.

Here is an example. A Chartboost ad is cached and chosen, and the assistant has set an action A. Today CBManager later calls CBCompleteAction, which runs A and then rechecks all three providers, requesting a "MainMenu" cache if Chartboost is now empty. After the change, CBManager calls the shared handler, which runs A and then performs the same recheck. For a Facebook show with no action set, interstitialAdPlayed is null: both versions skip the invocation and only call CheckInterstitialAdProviderStatus. Repeated callbacks also behave the same as before, because the body is identical.

A test would set a counting action and force each provider in turn to be the one with a loaded ad. It would then call ShowAnInterstitialAd and trigger that provider's completion. It should check that the action ran exactly once and that a load request followed for each provider whose ad is no longer loaded. It should also check the no-action case, where completion must still trigger the reload without throwing.

@@ -200,20 +200,20 @@
 			{
 			case InterstitialAdProviderState.Amazon:
 				
-				AMAManager.system.ShowInterstitial( AMACompleteAction );
+				AMAManager.system.ShowInterstitial( OnInterstitialComplete );
 				AMAAdAvailable = false;
 				break;
 
 			case InterstitialAdProviderState.Chartboost:
 				
-				CBManager.system.ShowInterstitial("MainMenu", CBCompleteAction);
+				CBManager.system.ShowInterstitial("MainMenu", OnInterstitialComplete);
 				CBAdAvailable = false;
 
 				break;
 				
 			case InterstitialAdProviderState.Facebook:
 				
-				Common.FBAN.Instance.ShowInterstitial(FBPlacementID, FBCompleteAction);
+				Common.FBAN.Instance.ShowInterstitial(FBPlacementID, OnInterstitialComplete);
 				FBAdAvailable = false;
 
 				break;			
@@ -227,7 +227,8 @@
 	}
 	
 	
-	void AMACompleteAction()
+	// Shared completion callback for every provider; none of them needs provider-specific handling.
+	void OnInterstitialComplete()
 	{
 		if( interstitialAdPlayed != null )
 		{
@@ -238,25 +239,5 @@
 		// for the 30-second loop.
 		CheckInterstitialAdProviderStatus();
 	}
-	
-	void CBCompleteAction()
-	{
-		if( interstitialAdPlayed != null )
-		{
-			interstitialAdPlayed();
-		}
-		
-		CheckInterstitialAdProviderStatus();
-	}
-	
-	void FBCompleteAction()
-	{
-		if( interstitialAdPlayed != null )
-		{
-			interstitialAdPlayed();
-		}
-		
-		CheckInterstitialAdProviderStatus();
-	}
 
 }
